The catalog tests keep module data in three parallel arrays: the module item names, a list of display names in the module test, and a list of hardware identifiers in the mapping test. They are paired only by position. Adding or reordering a module can silently check one module against another module's name or identifier. `Zip` also hides a missing identifier. Each module's item, display name and optional identifier should sit together in one place. The mapping test should cover every module that has an identifier. It should also show that the bus-type and unknown-model rejections hold for each module, not just one sample.

Right now the module test builds a `displayNames` array of six strings and zips it with `ModuleItems`. The mapping test builds an `identifiers` array of five vendor and model pairs and zips that with `ModuleItems` too. Nothing ties a display name or an identifier to its module except its index. The file header admits this: "Two tests pair ModuleItems with other arrays by position, so the order of that array matters."

That coupling is the gap. Suppose someone inserts a new module after `Slsc12201ModuleCatalogItem.Name` in `ModuleItems` and forgets the other arrays. The module test would then compare `Slsc12252ModuleCatalogItem` with "Slsc Simulation Module". The mapping test would expect `(0x1093, 0x7A24)` to resolve to the new module. Both fail, but with confusing messages that point at the wrong module. Worse, a new module appended at the end of `ModuleItems` but left out of `identifiers` gets no mapping check at all. `Zip` stops at the shorter sequence, which is already how the generic module drops out today. The comment in the mapping test says so, but nothing asserts that the generic module is the only one left out.

The fix I want is one table with a row per module. Each row holds the item name, the display name its built root must carry, and the bus 16 vendor and model pair when the module has one. I'll type the identifier as a nullable `(int Vendor, int Model)` tuple so the generic module can carry `null` instead of being dropped by length. Both tests then read their data from the same row. Order no longer matters, and adding a module means writing one line.

I considered keeping `ModuleItems` and swapping the two local arrays for dictionaries keyed by `XName`. That removes the positional pairing, but the data still lives in three places. A missing dictionary key would surface as a `KeyNotFoundException` rather than a readable assertion. A single static array of named tuples is closer to the file's style, since the palette test already uses a named-tuple array for its expected rows. It also lets `foreach` deconstruct each row the way the existing loops do. `ModuleItems` is private, so nothing outside the class depends on it, and I'll replace it outright with the new `Modules` table.

In the module test, the loop becomes `foreach (var (item, displayName, _) in Modules)`. It still visits all six modules, the generic one included, with the same assertions on name, kind, display name, the single "SLSC" connector and the twelve-slot `Fits` count. The comment about both arrays having six entries goes away, since there is no second array. The slot-connector query and its comment stay as they are.

The mapping test gains the most. I'll take `identified`, the rows whose `Identifier` is not null, and loop over that. The five lookups stay the same pairs as today: `(0x1093, 0x1002)` should still find `Slsc12201ModuleCatalogItem.Name`, `(0xE86B, 0x2090)` should still find `Set2090ModuleCatalogItem.Name`, and so on. The difference is that each expected item comes from the same row as its identifier. I'll also pin down two things the positional version could only leave in a comment. First, `Modules.Single(m => m.Identifier == null).Item` must be `SlscGenericModuleCatalogItem.Name`, so a second module without an identifier fails loudly instead of slipping past. Second, the identifiers must be distinct, which catches a copy-pasted row that maps two modules to one pair.

The existing bus-type rejection checks only `(0x1093, 0x1002)` on bus type 6. The comment beside it states the rule in general terms: the bus type must match too. So I'll move that assertion into the loop and apply it to every identified module. For `(0xE86B, 0x1240)`, today's code checks bus 16 and finds `Set1240ModuleCatalogItem.Name` but never tries bus 6. The new loop asserts that bus 6 with that pair finds nothing. The original pair keeps its check, since it is one of the rows, so nothing is loosened.

The unknown-model case works the same way. Today only `(0x1093, 0x9999)` is tried, on bus 16. The chassis comment already says the map matches only on bus type, vendor number and model number. No module row uses model `0x9999`, so it should fail under `0xE86B` as well. I'll loop over the distinct vendors drawn from the identified rows. That gives two lookups today, `0x1093` and `0xE86B`, both on bus 16 with model `0x9999`, and both expected to return false. If a future module brings a new vendor, that vendor is covered without another line.

The chassis lookup stays exactly as it is, along with its comment about 4243 being `0x1093`. That comment remains true because two module rows still use that vendor number. The assertions on the found chassis name are unchanged.

For the header comment, the sentence about positional pairing becomes false once the table exists. I'll rewrite it to say that the module and mapping tests read one shared table with a row per module. The summary on the old field talked about matching `displayNames` and `identifiers` by position. It gets a new summary describing what each row holds and noting that order no longer matters.

On edge cases, the tuple literal `(0x1093, 0x1002)` converts element-wise to `(int, int)?` inside the array initializer, and a bare `null` converts to the nullable tuple, so the table compiles without casts. `identifier.Value` is safe inside the loop because the `Where` filter has already removed the null row. In the vendor loop, `m.Identifier.Value.Vendor` is likewise only read from `identified`. Distinctness over `(int, int)?` uses value-tuple equality, so two rows with the same pair compare equal, which is what the check needs.

Pinned down, the new tests fail whenever a module row carries the wrong display name or identifier, and whenever any module other than the generic one lacks an identifier. They also fail if any identified pair resolves on bus type 6 or if model `0x9999` resolves under any module vendor. The palette and driver tests do not use the module arrays and stay untouched. The new assertions all sit inside the existing two test methods, so the test names and count do not change.

@@ -2,8 +2,8 @@
  * Tests that the plugin's catalog items build the expected chassis, module and connector process
  * trees, and that hardware identifiers, palette entries and per-platform driver lists resolve to
  * those items. Every test reads from a PluginHost made from the feature-toggle assembly, using its
- * Catalog, IdentifierMap, Palette and Services. Two tests pair ModuleItems with other arrays by
- * position, so the order of that array matters.
+ * Catalog, IdentifierMap, Palette and Services. The module and mapping tests read one shared table
+ * with a row per module, so each module's display name and identifier sit beside its item.
  */
 using System;
 using System.Linq;
@@ -21,13 +21,19 @@
     public class CatalogTests
     {
         /// <summary>
-        /// The order here must match displayNames in the module test and identifiers in the mapping
-        /// test, since both pair by position.
+        /// One row per module item: the display name its built root must carry and, when the
+        /// module has one, the bus type 16 vendor and model numbers that the identifier map
+        /// resolves to it. The module and mapping tests both read this table, so a module is added
+        /// in one place and the order of the rows does not matter.
         /// </summary>
-        private static readonly XName[] ModuleItems =
+        private static readonly (XName Item, string DisplayName, (int Vendor, int Model)? Identifier)[] Modules =
         {
-            Slsc12201ModuleCatalogItem.Name, Slsc12252ModuleCatalogItem.Name, Set1215ModuleCatalogItem.Name,
-            Set1240ModuleCatalogItem.Name, Set2090ModuleCatalogItem.Name, SlscGenericModuleCatalogItem.Name,
+            (Slsc12201ModuleCatalogItem.Name, "Slsc Digital Module", (0x1093, 0x1002)),
+            (Slsc12252ModuleCatalogItem.Name, "Slsc Fault Insertion Module", (0x1093, 0x7A24)),
+            (Set1215ModuleCatalogItem.Name, "Slsc Simulation Module", (0xE86B, 0x1215)),
+            (Set1240ModuleCatalogItem.Name, "Slsc Emulation Module", (0xE86B, 0x1240)),
+            (Set2090ModuleCatalogItem.Name, "Slsc Fault Insertion Module", (0xE86B, 0x2090)),
+            (SlscGenericModuleCatalogItem.Name, "Slsc Generic Module", null),
         };
 
         /// <summary>
@@ -63,14 +69,13 @@
         [Fact]
         public void ModuleItemsBuildModuleRootWithSlscConnectorAndFitEverySlot()
         {
-            var displayNames = new[] { "Slsc Digital Module", "Slsc Fault Insertion Module", "Slsc Simulation Module", "Slsc Emulation Module", "Slsc Fault Insertion Module", "Slsc Generic Module" };
             // Slot names end in a digit and NetworkController ends in "Controller", so the
             // "Connector" suffix picks out just the twelve slot connectors.
             var slotConnectors = _host.Catalog.Build(Slsc12001ChassisCatalogItem.Name).Descendants().Where(p => p.Name.EndsWith("Connector")).ToList();
 
-            // Both arrays have six entries, so each module item is checked against the display
-            // name at its position.
-            foreach (var (item, displayName) in ModuleItems.Zip(displayNames))
+            // Every module row is checked against its own display name, the generic module
+            // included.
+            foreach (var (item, displayName, _) in Modules)
             {
                 var module = _host.Catalog.Build(item);
                 Assert.Equal((item.LocalName, SlscModuleKind.Name, displayName), (module.Name, module.Kind, module.DisplayName));
@@ -88,24 +93,30 @@
         [Fact]
         public void HardwareIdentifiersMapToCatalogItems()
         {
-            // Zip stops at the shorter array, so these five pairs cover the first five module
-            // items and the generic module is not looked up.
-            var identifiers = new[] { (0x1093, 0x1002), (0x1093, 0x7A24), (0xE86B, 0x1215), (0xE86B, 0x1240), (0xE86B, 0x2090) };
+            // Only the generic module has no hardware identifier, so it is the one module row that
+            // is not looked up; every other row must carry an identifier that no other row uses.
+            var identified = Modules.Where(m => m.Identifier != null).ToList();
+            Assert.Equal(SlscGenericModuleCatalogItem.Name, Modules.Single(m => m.Identifier == null).Item);
+            Assert.Equal(identified.Count, identified.Select(m => m.Identifier).Distinct().Count());
             // 4243 is 0x1093, the same vendor number that two module pairs use; the names play no
             // part, since the map matches only bus type, vendor number and model number.
             Assert.True(_host.IdentifierMap.TryGetCatalogItemName(new HardwareIdentifier("National Instruments", "NI SLSC-12001", 6, 4243, 30890), out var chassis));
             Assert.Equal(Slsc12001ChassisCatalogItem.Name, chassis);
-            foreach (var ((vendor, model), item) in identifiers.Zip(ModuleItems))
+            foreach (var (item, _, identifier) in identified)
             {
+                var (vendor, model) = identifier.Value;
                 Assert.True(_host.IdentifierMap.TryGetCatalogItemName(new HardwareIdentifier(null, null, 16, vendor, model), out var found));
                 Assert.Equal(item, found);
+                // The same vendor and model on bus type 6 instead of 16 finds no item, because the
+                // bus type must match too.
+                Assert.False(_host.IdentifierMap.TryGetCatalogItemName(new HardwareIdentifier(null, null, 6, vendor, model), out _));
             }
 
-            // An unknown model number finds no item.
-            Assert.False(_host.IdentifierMap.TryGetCatalogItemName(new HardwareIdentifier(null, null, 16, 0x1093, 0x9999), out _));
-            // A known vendor and model on bus type 6 instead of 16 also fails, because the bus
-            // type must match too.
-            Assert.False(_host.IdentifierMap.TryGetCatalogItemName(new HardwareIdentifier(null, null, 6, 0x1093, 0x1002), out _));
+            // An unknown model number finds no item under any vendor that the modules use.
+            foreach (var vendor in identified.Select(m => m.Identifier.Value.Vendor).Distinct())
+            {
+                Assert.False(_host.IdentifierMap.TryGetCatalogItemName(new HardwareIdentifier(null, null, 16, vendor, 0x9999), out _));
+            }
         }
 
         [Fact]
